Once a user has picked a store category in this control, they cannot take it back. The dialog can only swap one category for another, and closing it without a choice keeps the old ID. A listing that should carry no store category therefore stays tied to the mistaken pick unless the host builds its own way to empty the value. Let hosts opt in to letting the user empty the selection from the control itself, by keyboard and by mouse. Hosts that do not opt in must see no difference, including in how the Delete key and right-click behave.

The control writes StoreCategoryID in one place on the user's behalf: after the dialog closes, and only when dialog.OutputSelectedItem is not null. That condition is right for a dismissed dialog, because closing a window should not wipe a value. It also means that nothing the user does in this flow can lead back to an empty value. The property starts at null, so "no category" is a legitimate state that the user can leave but never return to.

Take a control whose StoreCategoryID is 123456. Today the user can open the dialog and pick 777, which gives 777, or pick nothing, which leaves 123456. No path gives null. With the new option on, pressing Delete while focus is in the control, or choosing the menu entry, sets StoreCategoryID to null. Picking 777 still gives 777, and dismissing the dialog still keeps 123456.

The tempting shortcut is to treat a null OutputSelectedItem as a request to clear. I reject it because the control cannot tell "I want none" from "I changed my mind", and every cancelled dialog would then lose data. An entry for "none" inside the dialog would be clearer, but that belongs to SelectStoreCategory, and other code probably opens that dialog too. Clearing is a matter for the control that owns the value, so I keep it here.

For the gesture I use the stock ApplicationCommands.Delete. It already carries the Delete key and a caption supplied by the framework, so I need neither a new text nor a change to the markup. The key alone would be hard to discover, so a context menu with a single item bound to the same command goes with it. I set CommandTarget on that item to the control itself, because a context menu lives in its own popup and routing by focus is unreliable there.

The option is a dependency property, AllowClear, in the same form as the properties around it, so a host can set it in markup or bind it. It defaults to false. Some hosts may require a category, and for them a quick way to empty it would be a nuisance, so this has to be a choice and not a new default.

The command binding must exist only while the option is on. It would be simpler to register it once in the constructor and have its can-execute handler answer no when AllowClear is false. However, WPF marks a key as handled once a matching binding is found, even if the command cannot run, unless routing is explicitly continued. A permanently registered binding could therefore swallow Delete in hosts that never asked for the feature. Adding and removing it in the property-changed callback avoids that. The callback fires only on a real change of value, so the binding is never registered twice.

The opposite case matters as well. With AllowClear on and StoreCategoryID already null, there is nothing to clear, so the command reports that it cannot run and the menu item is greyed out. I also set e.Handled there. Without it the query would bubble to the host, and if the host uses Delete for something larger, such as removing a row in a list, a second press after clearing would trigger that. While the option is on, Delete inside the control concerns the category and nothing else.

The context menu needs similar care. A host may already have put its own menu on the control, so I assign mine only when ContextMenu is null, and when the option goes off I clear it only if it is still mine. A host with its own menu keeps it and still gets the Delete key; it can also place an item for the same command in that menu.

Clearing goes through the StoreCategoryID setter, exactly as a pick does, so a two-way binding receives the null the same way it receives a chosen ID. A host that binds this property to something that cannot hold null should leave the option off; whether any such host exists still has to be checked. The binding and the menu are built in the constructor, before any host can set AllowClear on the instance. The command types need the System.Windows.Input namespace, and the summary at the top of the file gets a sentence about the option.

Tests should pin down the following. With AllowClear false, CommandBindings holds no Delete binding and ContextMenu is untouched. With it true and the value at 123456, executing ApplicationCommands.Delete against the control yields null. With it true and the value null, CanExecute is false and a Delete binding on a parent is not consulted. Switching the option on and off again leaves neither binding nor menu behind, and a menu set by the host survives both steps.

@@ -4,12 +4,15 @@
  * OpenStoreCategory to ThreadProxy.Execute. GetStoreDetails fetches store details through the
  * ProductViewModel created in the constructor and raises MyWaitingChanged around the call.
  * OpenStoreCategory then either shows the error message or opens the store-category dialog.
+ * While AllowClear is set, the user can also empty StoreCategoryID again with the Delete key or
+ * the context menu.
  */
 using JSON.GTA.Ebay.Entity;
 using JSON.GTA.Ebay.ViewModel;
 using JSON.GTA.Utilities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ebay.Views;
 
@@ -26,6 +29,10 @@
             // Each control gets its own view model, which GetStoreDetails uses. The public setter
             // lets a host replace it.
             ViewModel = new ProductViewModel();
+            // Both are attached only while AllowClear is set.
+            _clearBinding = new CommandBinding(ApplicationCommands.Delete, ClearStoreCategory_Executed, ClearStoreCategory_CanExecute);
+            _clearMenu = new ContextMenu();
+            _clearMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Delete, CommandTarget = this });
         }
         #region StoreCategoryID
         /// <summary>
@@ -40,6 +47,47 @@
         public static readonly DependencyProperty StoreCategoryIDProperty =
             DependencyProperty.Register("StoreCategoryID", typeof(long?), typeof(SelectedEbayStoreControl),
             new PropertyMetadata(null));
+        #endregion
+
+        #region AllowClear
+        /// <summary>
+        /// Whether the user may empty StoreCategoryID with the Delete key or the context menu.
+        /// Off by default.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.Register("AllowClear", typeof(bool), typeof(SelectedEbayStoreControl),
+            new PropertyMetadata(false, OnAllowClearChanged));
+
+        private readonly CommandBinding _clearBinding;
+        private readonly ContextMenu _clearMenu;
+
+        private static void OnAllowClearChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectedEbayStoreControl control = (SelectedEbayStoreControl)d;
+            // A registered binding would swallow the Delete key even when it cannot run, so it is
+            // removed while the option is off. A context menu set by the host is never replaced.
+            if ((bool)e.NewValue)
+            {
+                control.CommandBindings.Add(control._clearBinding);
+                if (control.ContextMenu == null)
+                {
+                    control.ContextMenu = control._clearMenu;
+                }
+            }
+            else
+            {
+                control.CommandBindings.Remove(control._clearBinding);
+                if (control.ContextMenu == control._clearMenu)
+                {
+                    control.ClearValue(ContextMenuProperty);
+                }
+            }
+        }
         #endregion
 
         public int?  SiteId
@@ -124,6 +172,16 @@
                 }
             }
         }
+        private void ClearStoreCategory_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = StoreCategoryID != null;
+            // With nothing to clear, Delete must not reach a Delete command of the host.
+            e.Handled = true;
+        }
+        private void ClearStoreCategory_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StoreCategoryID = null;
+        }
 
 
 
